Once a folder selection has passed validation, the Outlook data source provider remembers only that some selection passed. A settings dialog cannot ask which folders are waiting, whether they have been saved yet, or withdraw them when the user cancels, so a later save still writes them. Callers should be able to read the validated selection, tell whether it is still unsaved, and drop it so that saving is refused until the next validation. Switching to a different Outlook profile should drop it as well. Validating, saving and saving again should otherwise behave as they do now.

Choosing folders is a two-step affair. ValidateSelectedFolders sends the selection to the configuration layer and, when the status is 0, sets _foldersValidated. SaveSelectedFolders requires that flag and then calls SaveValidatedConfigInfo with an empty selector, which saves whatever the last validation sent. The provider therefore knows that something was accepted, but not what it was.

Take a primary folder with the id "S1,F1", subfolders included, and one additional folder "S2,F2". With a status of 0, the present code sets _foldersValidated to true and returns 0, and the three arguments are forgotten. SelectedFolder and AdditionalFolders do not help, because they are caches of what a folder query reported, not of what has just been checked. A dialog that wants to show or compare the waiting choice has to carry its own copy.

The second gap is withdrawal. The flag is private, and within validation only a nonzero status clears it. If the user validates "S1,F1" and then cancels, nothing on the provider lets the dialog say so, and a later SaveSelectedFolders on the same object goes ahead. The only way out is to validate something else or abandon the object, and neither expresses a cancel.

The third gap is that a save leaves no trace. The comment on the flag says outright that a successful save leaves it set. I read that as deliberate, since it permits saving the same selection twice, and I want to keep it. It does mean the flag cannot answer whether there is unsaved work, so that question needs its own piece of state instead of a new meaning for the old one.

So I keep the selection next to the flag: the primary folder, the subfolder choice, a list of additional folders, and a boolean saying whether that selection has been saved. Four read-only properties expose this. ValidatedFolder is null when nothing is waiting, which doubles as the test for presence, and HasUnsavedFolders combines the flag with the saved marker. A public DiscardValidatedFolders puts everything back to the empty state.

One alternative is to assign the validated folders to SelectedFolder and AdditionalFolders, since both already have private setters. I reject it because those properties describe what configuration reports, and a validated choice is not in effect until it is saved. Callers fill labels and folder lists from properties of this family, and they would begin to display a choice the user may still cancel. Separate properties leave those readings alone.

Another alternative is to clear the flag after a successful save, which would make the flag itself mean unsaved. That is less code, but a second SaveSelectedFolders that goes through today would then be refused. With a separate marker, the first save sets _validatedFoldersSaved and the flag stays true, so HasUnsavedFolders turns false while a repeated save still reaches the configuration layer.

Following the example through the new code, a status of 0 leaves ValidatedFolder as the folder passed in, ValidatedIncludeSubfolders true, ValidatedAdditionalFolders with the single "S2,F2" entry, and HasUnsavedFolders true. After a save that returns 0, the first three are unchanged and HasUnsavedFolders is false. After a save that returns, say, 5, the failure is traced as before, the status is still returned, and HasUnsavedFolders stays true because nothing is known to have been written.

Now suppose a second validation returns 5 after "S1,F1" passed. Today the flag goes back to false and 5 is returned. The new code reaches the same result through DiscardValidatedFolders, which also empties the stored folders. That matters: without it, ValidatedFolder would go on naming "S1,F1" when a save is no longer allowed. Using one method for both routes keeps the flag and the stored selection from drifting apart.

A null primary folder is different. The summary on ValidateSelectedFolders says it returns -1 without contacting configuration, so an earlier accepted selection remains the last one sent. I leave that as it is and say so in the field comment's terms: the stored selection changes only on an actual validation result, a discard or a profile change. The properties then still describe what a save would write.

The additional folders come in as an array that the caller owns, and it may be null. I copy it into a fresh list and treat null as empty, so a caller who reuses the array cannot alter the record of what was validated. The getter hands out a copy too, for the same reason. The OLFolder objects themselves are shared rather than cloned, which is how SelectedFolder and AdditionalFolders already treat them.

Discarding is local to the provider. I know of no request that tells the configuration layer to forget a validation, and I do not want to invent a selector for it. Clearing _foldersValidated is enough, because SaveSelectedFolders requires it, and the next successful validation replaces whatever the layer still holds. The summary on the new method states this, so nobody expects a call to go out.

A profile change is the other moment when a waiting selection stops making sense. Folder ids probably belong to the stores of one Outlook profile, and SetSelectedOutlookProfile currently leaves the flag untouched, so a choice checked under the old profile can still be saved after the switch. I discard it right after the new name is cached, inside the branch for a changed name. Setting the same name again does nothing, and an exception in an earlier step leaves both the old name and the selection. Callers will notice that a save following a real switch now needs a fresh validation.

Tests should pin down the transitions: nothing stored at first, everything stored after a status of 0, everything gone after a failed validation or a discard, and the saved marker turning true only on a successful save. Two saves in a row must both still go through, and a null additional array must read back as an empty list. A profile switch should clear the selection while setting the same name should not. How easily the configuration layer can be made to return chosen statuses in a test still has to be checked.

@@ -44,9 +44,22 @@
         private List<OLFolder> _additionalFolders = null;
         /// <summary>
         /// Set by ValidateSelectedFolders and required by SaveSelectedFolders. A successful save
-        /// leaves it set.
+        /// leaves it set; a failed validation, DiscardValidatedFolders or a change of the Outlook
+        /// profile clears it.
         /// </summary>
         private Boolean _foldersValidated = false;
+
+        /// <summary>
+        /// The selection that _foldersValidated stands for. These fields change together with the
+        /// flag and are empty while it is not set.
+        /// </summary>
+        private OLFolder _validatedFolder = null;
+        private Boolean _validatedIncludeSubfolders = false;
+        private List<OLFolder> _validatedAdditionalFolders = new List<OLFolder>();
+        /// <summary>
+        /// True once SaveSelectedFolders has saved the validated selection.
+        /// </summary>
+        private Boolean _validatedFoldersSaved = false;
         #endregion
 
         #region Constructors
@@ -139,6 +152,40 @@
             private set { _additionalFolders = value; }
         }
 
+        /// <summary>
+        /// True while a validated selection is waiting for its first successful save.
+        /// </summary>
+        public Boolean HasUnsavedFolders
+        {
+            get { return _foldersValidated && !_validatedFoldersSaved; }
+        }
+
+        /// <summary>
+        /// The primary folder of the validated selection, or null when there is none. SelectedFolder
+        /// in contrast is the folder that the configuration layer reported.
+        /// </summary>
+        public OLFolder ValidatedFolder
+        {
+            get { return _validatedFolder; }
+        }
+
+        /// <summary>
+        /// Whether the validated selection includes subfolders. False when there is no selection.
+        /// </summary>
+        public Boolean ValidatedIncludeSubfolders
+        {
+            get { return _validatedIncludeSubfolders; }
+        }
+
+        /// <summary>
+        /// The additional folders of the validated selection; empty when there are none.
+        /// </summary>
+        public List<OLFolder> ValidatedAdditionalFolders
+        {
+            // Each read returns a new list, so callers cannot alter the validated selection.
+            get { return new List<OLFolder>(_validatedAdditionalFolders); }
+        }
+
         public string DatastoreDisplayName
         {
             get 
@@ -299,7 +346,8 @@
         /// <summary>
         /// Returns -1 for a null primary folder without contacting configuration. Otherwise it
         /// returns the status of the "ValidateFolder" call, where 0 marks the selection as
-        /// validated for SaveSelectedFolders.
+        /// validated for SaveSelectedFolders and stores it for the Validated properties. A null
+        /// primary folder leaves an earlier validated selection in place.
         /// </summary>
         public Int32 ValidateSelectedFolders(OLFolder primaryFolder, Boolean includeSubfolders, OLFolder[] additionalFolders)
         {
@@ -315,14 +363,21 @@
 
             _configDataSourceInfo.ValidateConfigInfo("ValidateFolder", ref inParams, out statusCode, out outParams);
 
-            // Any failure clears the flag, so a save after a failed validation is refused even if
-            // an earlier validation succeeded.
+            // Any failure drops the stored selection, so a save after a failed validation is
+            // refused even if an earlier validation succeeded.
             if (statusCode != 0)
             {
-                _foldersValidated = false;
+                DiscardValidatedFolders();
                 return statusCode;
             }
 
+            // The array belongs to the caller, so its content is copied.
+            _validatedFolder = primaryFolder;
+            _validatedIncludeSubfolders = includeSubfolders;
+            _validatedAdditionalFolders = (null == additionalFolders)
+                ? new List<OLFolder>()
+                : new List<OLFolder>(additionalFolders);
+            _validatedFoldersSaved = false;
             _foldersValidated = true;
             return statusCode;
         }
@@ -349,14 +404,34 @@
             {
                 Trace.WriteLine("MSOLDatasourceProvider:SaveFolderSelections - SaveValidatedConfigInfo failed with error: " + outParams);
             }
+            else
+            {
+                // The selection stays validated, so it can be saved again.
+                _validatedFoldersSaved = true;
+            }
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Drops the validated selection, so SaveSelectedFolders refuses to run until the next
+        /// successful validation. The configuration layer is not contacted, and folders that were
+        /// already saved stay saved.
+        /// </summary>
+        public void DiscardValidatedFolders()
+        {
+            _foldersValidated = false;
+            _validatedFolder = null;
+            _validatedIncludeSubfolders = false;
+            _validatedAdditionalFolders = new List<OLFolder>();
+            _validatedFoldersSaved = false;
         }
 
         /// <summary>
         /// Does nothing when the name equals the current one, which may first be read from
         /// configuration. Otherwise the name goes to the contract's default side when the global
-        /// default translator type is 302, and to the other side if not.
+        /// default translator type is 302, and to the other side if not. A validated folder
+        /// selection is dropped, because it was checked under the old profile.
         /// </summary>
         public void SetSelectedOutlookProfile(String newOutlookProfileName)
         {
@@ -378,6 +453,7 @@
                 contract.Save();
                 ResetOLAccessUpdateProfile();
                 this.SelectedOutlookProfile = newOutlookProfileName;
+                DiscardValidatedFolders();
             }
         }
 
